The My Art page picks its opening tab properly only the first time it opens. A player who comes from the reward feature with a finished picture lands on the finished list that once; on every later visit the page opens the in-progress list, and the remembered picture key is left uncleared. Apply the same choice, and the same clearing, on each visit. If the page is closed while it is still loading, hold the choice until it is next opened. Both tabs should also share one definition of their behaviour, so that they cannot drift apart.

The page has two moments at which it opens a tab, and they disagree. Once loading finishes, it looks at LockManager.featureKey and at the progress of the picture named by LockManager.myArt_picKey, and opens the done tab if the player came from the reward feature with a picture at 0.9999 or above. OnEnable, which runs on every visit, simply calls drawingButton.ButtonInvoke(true). The careful rule therefore applies once in the life of the component, and the blunt one applies to every visit after that.

Take a player who arrives from the reward feature with a picture whose progress is 1.0. On the first visit the loading callback sees the reward feature, a non-null message and 1.0 >= 0.9999f, so the done tab opens and myArt_picKey becomes empty. Later the same player finishes another picture and comes back the same way, again with 1.0. Now only OnEnable runs, the drawing tab opens, and the new picture is not where the player expects it.

There is a second effect on that later visit. The clearing of myArt_picKey sits next to the first choice, so nothing on this path clears it. The comment beside it says the key is cleared so that a later visit does not reuse it, and that promise holds only for the first visit. With the rule and the clearing together in one method that each visit calls, the second example opens done and leaves the key empty, just like the first. A picture at 0.95 still opens drawing in both cases, and so does a null message.

I put this in OpenTabForVisit and call it from both moments. The alternative of copying the condition into OnEnable would work today, but it would leave two places that must agree about a threshold and a feature value, and that kind of disagreement is the whole problem here.

OnEnable cannot call it unconditionally. On the first enable it runs before Start, so the toggles have no callbacks yet, as the existing comment there already admits. If the method ran then, it would read the key, invoke a toggle that cannot fill anything, and clear the key before the loading callback had a chance to use it. The first visit would then open drawing even for a finished reward picture, which would break the one case that works. A private togglesReady field, false until both toggles are wired, keeps OnEnable out of the way until the choice can have an effect.

This means the early ButtonInvoke(true) on the unwired drawing toggle goes away. I am comfortable with that, because the loading callback invokes a tab right after wiring on an active page. Whether ToggleBase keeps some state of its own from an unwired invoke still has to be checked, but nothing in this page depends on it.

OnDisable gets the matching condition. Today it switches both toggles off even if they were never wired, which pairs with the early switch-on. With that switch-on gone, there is nothing to undo before wiring, so the two ButtonInvoke(false) calls move behind togglesReady. Hiding the two lists stays unconditional, with its null checks. After wiring, a close behaves as it does now.

The remaining gap is a page closed while it is still loading. At present the callback picks a tab regardless and uses up the key while the page is off screen. I want the callback to wire the toggles and set togglesReady in any case, but open a tab only if isActiveAndEnabled is true. If the page is inactive, the next OnEnable finds togglesReady true and makes the choice with the key still there. MyArtReady is still reported in both situations, because the scene manager probably waits for it, and only the comment about what has happened by then needs adjusting.

In OpenTabForVisit I test the feature value before parsing the picture message. The present code parses first and then compares, which costs little when it happens once. With a choice on each visit, most visits probably do not come from a reward, and parsing an already cleared key for them would be pointless. The outcome is the same, since the parsed message matters only when the feature is reward.

The key is still cleared after the tab is invoked, not before. Something reached through the tab's Show call may read the key while it fills, and keeping the order avoids having to find out. Other readers of myArt_picKey on later visits are worth a quick search, because the key now becomes empty on those visits too. In the same spirit, it should be confirmed that the navigation code sets the key and the feature value before it activates the page.

The two InitButton calls are the other half of the work. They are twins: each sets its own button, scroll view and image against the other's, then either hides emptyNotice and calls Show or displays the notice. Only the roles, the list and the level type, 6 or 7, differ. Since the done tab is now opened on later visits as well, it matters more that the two behave identically. One WireToggle method, called twice with the roles swapped, makes that true by construction, and it keeps the same sequence of calls inside the callbacks.

The list argument is the trap in that method. OnEnable assigns fresh lists to paintSortTable_Drawing and paintSortTable_Done, while the wiring happens once. If I passed the list itself, the callback would hold the first visit's copy for good: with three finished pictures at wiring time and four on the next visit, the done tab would go on showing three. The current lambdas avoid this because they read the field when clicked. I keep that by passing a function that returns the field, so the second visit gets four. The comment on those fields should say why this matters.

For the rest of the program the surface stays the same. PaintAreaShow takes this page as an argument to Show and reads emptyNotice and the two item prefabs from it, and the host attaches the component to the my-art object by its type. All of those names stay public and unchanged, the new members are private, and the Show arguments are the same as before.

A play mode test should pin the sequence of visits. Open with the reward feature and progress 1.0 and expect the done scroll view active and the key empty; disable, set a new key with 1.0, enable, and expect the same again. Repeat the second visit with 0.95 and with a different feature, and expect drawing. Then disable before loading completes, let it complete, check that the key is intact, and enable to see done open. A last case should grow the finished list between two visits and check that the done tab receives the longer one.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's own artworks as two lists, one in progress and one finished, each in its own
  * scroll view filled by a PaintAreaShow. OnEnable rebuilds both lists from the saved incomplete
- * and complete dictionaries, sorted by descending lastWriteTime, and invokes the drawing toggle.
+ * and complete dictionaries, sorted by descending lastWriteTime, and opens the tab for the visit.
  * Start loads two prefabs one after the other. Only once both loads resolve does it wire the two
- * toggles, choose the opening tab and report MyArtReady to the scene manager. The toggles are
- * exclusive: each one's state callback flips both buttons, scroll views and highlight images.
- * OnDisable hides both lists and turns both toggles off.
+ * toggles, open the first tab and report MyArtReady to the scene manager. Every visit picks its
+ * tab by the same rule. The toggles are exclusive: each one's state callback flips both buttons,
+ * scroll views and highlight images.
+ * OnDisable hides both lists and, once the toggles are wired, turns both of them off.
  */
 using AssetBundleBrowser.AssetBundlePacker;
 using TORVILOR;
@@ -66,13 +67,20 @@
 
         /// <summary>
         /// Separate list instances copied from the sort tables, in the same order; these copies are
-        /// what the Show calls receive.
+        /// what the Show calls receive. OnEnable replaces both lists, so a tab has to read the field
+        /// when it opens and must not hold on to a list from an earlier visit.
         /// </summary>
         [HideInInspector]
         public List<PaintClass> paintSortTable_Drawing;
 
         [HideInInspector]
         public List<PaintClass> paintSortTable_Done;
+
+        /// <summary>
+        /// False until both prefabs are loaded and both toggles are wired. No tab can be opened
+        /// before that.
+        /// </summary>
+        private bool togglesReady = false;
 
         private void OnEnable()
         {
@@ -99,9 +107,38 @@
             paintSortTable_Drawing = new List<PaintClass>(sortTable_Drawing);
             paintSortTable_Done = new List<PaintClass>(sortTable_Done);
 
-            // On the first enable, OnEnable runs before Start, so this call happens before
-            // InitButton has wired the toggle in Start.
-            drawingButton.ButtonInvoke(true);
+            // On the first enable, OnEnable runs before Start, so the toggles are not wired yet.
+            // The tab is then opened as soon as the wiring in Start is done.
+            if (togglesReady)
+            {
+                OpenTabForVisit();
+            }
+        }
+
+        /// <summary>
+        /// Opens the done tab when arriving from the reward feature with a picture whose progress is
+        /// at least 0.9999, and the drawing tab otherwise. For example, 1.0 opens done, while 0.95
+        /// or a null message opens drawing.
+        /// </summary>
+        private void OpenTabForVisit()
+        {
+            bool openDone = false;
+            if (LockManager.featureKey == (int)ImageListSceneManager.Features.reward)
+            {
+                TextureMsg textureMsg = ParseJsonData.ParseTextureMsgFromJson(LockManager.myArt_picKey);
+                openDone = textureMsg != null && textureMsg.GetProcess() >= 0.9999f;
+            }
+
+            if (openDone)
+            {
+                doneButton.ButtonInvoke(true);
+            }
+            else
+            {
+                drawingButton.ButtonInvoke(true);
+            }
+            // Cleared after use so a later visit does not reuse this key to pick the tab.
+            LockManager.myArt_picKey = "";
         }
 
         void Start()
@@ -130,68 +167,21 @@
                 })
                 .Done(() =>
                 {
-                    // When isOn is true, the drawing scroll view and image are enabled and the
-                    // done ones disabled. The ButtonState calls pass !isOn to this button and isOn
-                    // to the other.
-                    drawingButton.InitButton((GameObject obj, bool isOn) => {
-                        drawingButton.ButtonState(!isOn);
-                        doneButton.ButtonState(isOn);
-
-                        drawingPage.gameObject.SetActive(isOn);
-                        donePage.gameObject.SetActive(!isOn);
-
-                        drawingImage.enabled = isOn;
-                        doneImage.enabled = !isOn;
-                    }, (GameObject obj) => {
-                        // An empty list shows the empty notice instead of calling Show, so the
-                        // scroll view stays unfilled.
-                        if (paintSortTable_Drawing.Count > 0)
-                        {
-                            emptyNotice.gameObject.SetActive(false);
-                            drawingPageCS.Show(paintSortTable_Drawing, 6, this);
-                        }
-                        else
-                        {
-                            emptyNotice.gameObject.SetActive(true);
-                        }
-                    }, ButtonBase.EffectTypes.NONE, "Common:button");
-
-                    doneButton.InitButton((GameObject obj, bool isOn) => {
-                        doneButton.ButtonState(!isOn);
-                        drawingButton.ButtonState(isOn);
-                        donePage.gameObject.SetActive(isOn);
-                        drawingPage.gameObject.SetActive(!isOn);
-
-                        doneImage.enabled = isOn;
-                        drawingImage.enabled = !isOn;
-                    }, (GameObject obj) => {
-                        if (paintSortTable_Done.Count > 0)
-                        {
-                            emptyNotice.gameObject.SetActive(false);
-                            donePageCS.Show(paintSortTable_Done, 7, this);
-                        }
-                        else
-                        {
-                            emptyNotice.gameObject.SetActive(true);
-                        }
-                    }, ButtonBase.EffectTypes.NONE, "Common:button");
-
-                    // Opens on the done tab only when arriving from the reward feature and the
-                    // picture's progress is at least 0.9999. For example, 1.0 opens done, while
-                    // 0.95 or a null message opens drawing.
-                    TextureMsg textureMsg = ParseJsonData.ParseTextureMsgFromJson(LockManager.myArt_picKey);
-                    if (LockManager.featureKey == (int)ImageListSceneManager.Features.reward && textureMsg != null && textureMsg.GetProcess() >= 0.9999f)
+                    WireToggle(drawingButton, doneButton, drawingPage, donePage, drawingImage, doneImage,
+                        drawingPageCS, () => paintSortTable_Drawing, 6);
+                    WireToggle(doneButton, drawingButton, donePage, drawingPage, doneImage, drawingImage,
+                        donePageCS, () => paintSortTable_Done, 7);
+                    togglesReady = true;
+
+                    // A page closed during loading opens its tab in the next OnEnable instead, so
+                    // the picture key is not used up while the page is off screen.
+                    if (isActiveAndEnabled)
                     {
-                        doneButton.ButtonInvoke(true);
+                        OpenTabForVisit();
                     }
-                    else
-                    {
-                        drawingButton.ButtonInvoke(true);
-                    }
-                    // Cleared after use so a later visit does not reuse this key to pick the tab.
-                    LockManager.myArt_picKey = "";
-
-                    // Set last, after the toggles are wired and a tab has been invoked.
+
+                    // Set last, after the toggles are wired and, on an active page, a tab has been
+                    // invoked.
                     ImageListSceneManager.Instance.stateValue.Value = (int)ImageListSceneManager.StateEnum.MyArtReady;
                 });
             });
@@ -262,6 +252,43 @@
             });
         }
 
+        /// <summary>
+        /// Wires one of the two exclusive toggles. "own" is the tab this toggle opens and "other" is
+        /// the tab it replaces. getPaintList is called each time the tab opens, because OnEnable
+        /// replaces the lists on every visit.
+        /// </summary>
+        private void WireToggle(ToggleBase ownButton, ToggleBase otherButton,
+            ScrollRect ownPage, ScrollRect otherPage,
+            UnityEngine.UI.Image ownImage, UnityEngine.UI.Image otherImage,
+            PaintAreaShow ownPageCS, System.Func<List<PaintClass>> getPaintList, int levelType)
+        {
+            // When isOn is true, the own scroll view and image are enabled and the other ones
+            // disabled. The ButtonState calls pass !isOn to the own button and isOn to the other.
+            ownButton.InitButton((GameObject obj, bool isOn) => {
+                ownButton.ButtonState(!isOn);
+                otherButton.ButtonState(isOn);
+
+                ownPage.gameObject.SetActive(isOn);
+                otherPage.gameObject.SetActive(!isOn);
+
+                ownImage.enabled = isOn;
+                otherImage.enabled = !isOn;
+            }, (GameObject obj) => {
+                List<PaintClass> paintList = getPaintList();
+                // An empty list shows the empty notice instead of calling Show, so the scroll view
+                // stays unfilled.
+                if (paintList.Count > 0)
+                {
+                    emptyNotice.gameObject.SetActive(false);
+                    ownPageCS.Show(paintList, levelType, this);
+                }
+                else
+                {
+                    emptyNotice.gameObject.SetActive(true);
+                }
+            }, ButtonBase.EffectTypes.NONE, "Common:button");
+        }
+
         void OnDisable()
         {
             // The PaintAreaShow references are null-checked, but the toggles are used directly and
@@ -269,8 +296,12 @@
             if (drawingPageCS != null) drawingPageCS.Hide();
             if (donePageCS != null) donePageCS.Hide();
 
-            drawingButton.ButtonInvoke(false);
-            doneButton.ButtonInvoke(false);
+            // Before the wiring no tab has been opened, so there is nothing to turn off.
+            if (togglesReady)
+            {
+                drawingButton.ButtonInvoke(false);
+                doneButton.ButtonInvoke(false);
+            }
         }
     }
 }
